The guide manager has no notion of a step that is waiting on its delay. If judgeType is called again before the timer fires, every earlier timer still runs. The step then executes once per call: progress is reported more than once, and a dialog step stacks a second dialog. When guide 8 is refused, or a guide closes while one of its own steps is waiting, the old timer can still bring up a step of a finished guide, and the back panel opened for it is never closed. At most one step should be pending at a time, and ending a guide should drop its waiting step. The two places that close a guide should behave the same way.

Today judgeType validates a request, opens BackPanel, and then either calls Guide directly or calls Invoke("Guide", delaytime). Guide takes no parameters. When it fires, it reads ToGuideID and ToGuideIDDetail and passes them to judgeType2, which closes BackPanel, reports progress with C2SAddNewGuide and dispatches on DetailType. Nothing records that a timer is outstanding, and nothing ever cancels one. Each Invoke stands on its own, so two judgeType calls inside the delay window leave two timers. Both later run Guide against whatever the fields hold at that moment.

A concrete case is judgeType(3, 57) on a row whose Delay is 1.5, called a second time half a second later, for example because a second guide event repeats the continuation from the same thisline. Under the present lines Guide runs at 1.5 s and again at 2.0 s, and both times it calls judgeType2(3, 57). The first run reports the previous detail, raised to at least the guide's first detail, and sets GuidetailID to 57. The second run then reports (3, 57), which is the step itself and not the one being left. If row 57 is a dialog, ShowGuideMM adds a fresh dialog on every call, so the player gets a second dialog on top of the first. Under the new lines the second call replaces the first timer, so Guide runs exactly once, 1.5 s after the second call, and reports what the first run would have reported.

The synchronous path has the same hole from the other side. When a later step has Delay 0, or the request is guide 1 at detail 0, Guide runs inside the call. A timer left over from an earlier judgeType still fires afterwards and runs the fields again, which are now the fields of the step that just ran. So running a step immediately also has to drop any timer that is still waiting.

The guide 8 refusal is a third form of the problem. judgeType sets ifGuide and ToGuideID, and then, when AjustQuest rejects the content, calls EndGuide(8) and returns without scheduling anything. If an earlier step of guide 8 was still waiting, that timer survives the refusal. It fires with ToGuideID 8 and the old ToGuideIDDetail, so a step of a guide that was just ended is put on screen. BackPanel, which the earlier judgeType call opened, is only closed by judgeType2. If the waiting step is simply dropped, the panel has to be closed by whoever drops it.

Closing has the same gap. FreshmanGuide closes the guide in GuideId by hiding both boxes, clearing ifGuide, destroying the finger, calling AddGuide(GuideId, -1) and evaluating Nexttype. EndWantPirateGuide closes a guide by calling AddGuide, settype(false) and judge, but leaves Box2 alone. Neither touches a waiting timer. These two routines close the same kind of thing, and they should do it through one routine. That way the cancellation cannot be missing from one of them.

I keep "latest request wins" as the rule rather than "first request wins". The existing comment on Guide already says that a later judgeType call changes which step runs, and FreshmanGuide derives each request from the newest thisline. Ignoring new requests while one is waiting would pin the guide to a stale step. Cancelling by name with CancelInvoke("Guide") fits the class, which already schedules Guide, SetBackColored, TOShowGuideMM and DetailPirate2 by name. Switching to coroutine handles would change more of the file than the problem needs.

The shape is small. A private flag, stepScheduled, is true only while a Guide timer is outstanding. ScheduleGuideStep cancels any earlier timer, sets the flag and invokes Guide. RunGuideStepNow cancels any earlier timer and calls Guide directly. Guide clears the flag before it calls judgeType2, so the flag is false during and after every run. CancelPendingStep cancels the timer and closes BackPanel, but only when the flag is set. That keeps it from closing a panel it did not account for. judgeType routes its four scheduling points through these helpers, and the guide 8 refusal calls CancelPendingStep before EndGuide(8).

I keep the Instance != null guard around the first-detail delay exactly where it is. The guide 1 branch still runs synchronously, and a later step with Delay 0 still runs inside the call. A first detail of a non-1 guide still always goes through the timer, even when its Delay is 0. The new "replace the earlier timer" behaviour is the only timing difference.

CloseGuide(guideid) becomes the single close routine. It keeps FreshmanGuide's order: hide Box, settype(false), hide Box2, CloseFinger, AddGuide(guideid, -1), and judge Nexttype. Before all of that, it cancels the waiting step only when ToGuideID equals the guide being closed. This condition matters. A guide event can arrive while the start of the next guide is waiting: GuideId still names the old guide because judgeType2 has not run yet, and ToGuideID already names the new one. Cancelling there would throw away the next guide, which nothing would then restart. It would stay blocked because judgeType drops a repeated detail-0 request for a pending guide above 1. So a waiting step of another guide is left to run, as it does today.

EndWantPirateGuide now calls CloseGuide with the row's Guide value. For a last wanted-pirate step this adds the Box and Box2 hide and CloseFinger. WantedPirate has already destroyed the finger, and GoToWantedPirate has already hidden Box before EndWantPirateGuide runs, so the visible addition is Box2 being hidden. That matches FreshmanGuide's close. The pirate finger that GoToWantedPirate just opened is deliberately left alone, since closing it would erase the last step the moment it appears. settype(false) now comes before AddGuide instead of after it. AddGuide probably does not read ifGuide, but that is worth confirming.

The delayed dialog for guide 2 has a smaller copy of the same issue. PrepareToShowGuideMM invokes TOShowGuideMM after 4 seconds when the city was grayed. A second call inside that window would leave two timers and show two dialogs. Cancelling TOShowGuideMM at the top of PrepareToShowGuideMM keeps one pending dialog, the latest row in MMline. The synchronous branch also cancels any older timer, so a stale one cannot fire later.

One thing still has to be checked. When a waiting step is replaced, judgeType has called BackPanel.Open twice and judgeType2 will call BackPanel.Close once. Today two queued runs called BackPanel.Close twice, so this imbalance is new, and Open is probably idempotent on a single panel. If it is not, the replacement path would need to close once more. The comments on Guide, on the guide 8 branch, on FreshmanGuide's close and on EndWantPirateGuide describe the old behaviour and are rewritten to match.

A test should pin down several cases. Two judgeType calls for the same detail within its Delay produce one judgeType2 run and one C2SAddNewGuide. A Delay 0 step that follows a waiting step runs once, and no second run fires later. A guide 8 refusal after a waiting guide 8 step shows nothing and leaves BackPanel closed. Closing guide G drops a waiting step of G but keeps a waiting start of another guide H, and closing a wanted-pirate guide hides Box2. ISGuideforExit and the public members used elsewhere, namely gettype, settype, thisline, Box, Box2, CloseFinger, GuideId, GuidetailID, isShowMM and DetailPirate, keep their meaning, since none of them changes.

@@ -92,6 +92,11 @@
     /// </summary>
     private int ToGuideID;
     private int ToGuideIDDetail;
+    /// <summary>
+    /// True while a Guide timer started by judgeType is still waiting; BackPanel is open for that
+    /// whole time. Cleared when Guide runs or when CancelPendingStep drops the step.
+    /// </summary>
+    private bool stepScheduled;
 
     void Awake()
     {
@@ -220,20 +225,14 @@
             else
             {
                 // && binds tighter than ||, so guide 4 closes even when ifGuide is false, while
-                // the other listed guides close only when ifGuide is true. Closing hides both
-                // boxes and the finger, records the guide with AddGuide(GuideId, -1) and evaluates
-                // the next trigger type.
+                // the other listed guides close only when ifGuide is true. Closing goes through
+                // CloseGuide, which also drops a step of this guide still waiting on its timer.
                 if (GuideId == 4 || ifGuide == true && (GuideId == 1 || GuideId == 3 || GuideId == 4 || GuideId == 5 || GuideId == 7
                                                         || GuideId == 8 || GuideId == 21))
                 {
 
                     GUIDebugger.AddDebugString("时间队列自动走完 结束了！: " + GuideId);
-                    Box.SetActive(false);
-                    settype(false);
-                    Box2.SetActive(false);
-                    CloseFinger();
-                    Game.FreshmanGuideMgr.AddGuide(GuideId, -1);
-                    Game.FreshmanGuideMgr.judge(Game.FreshmanGuideMgr.Nexttype);
+                    CloseGuide(GuideId);
                 }
             }
 
@@ -288,12 +287,14 @@
 		ToGuideID=guideid;
 
         // Steps of guide 8 other than its last detail need AjustQuest to accept the guide content.
-        // Otherwise guide 8 is ended and nothing is scheduled, with ToGuideID already updated but
-        // ToGuideIDDetail still holding its old value.
+        // Otherwise guide 8 is ended, any step still waiting on its timer is dropped so it cannot
+        // run the old ToGuideIDDetail after the end, and nothing is scheduled, with ToGuideID
+        // already updated but ToGuideIDDetail still holding its old value.
         if (ToGuideID == 8 && AjustQuest.Instance != null && ID != ExlField_GuideDetail.getLastGuideDetail(8))
         {
             if (AjustQuest.Instance.SetContentForGuide() == false)
             {
+                CancelPendingStep();
                 Game.FreshmanGuideMgr.EndGuide(8);//取消
                 return;
             }
@@ -346,7 +347,7 @@
 			
 	        if (guideid == 1)
 	        {
-                Guide();
+                RunGuideStepNow();
 	        }
 	        else
 	        {
@@ -355,24 +356,24 @@
 	                    ExlField_GuideDetail.Delay);
                 if (Instance != null)
                 {
-	                // Invoke looks the method up by name, so renaming Guide breaks this call
-	                // without a compile error.
-	                Invoke("Guide", delaytime);
+	                // Replaces any step still waiting, so only this request runs when the delay
+	                // ends.
+	                ScheduleGuideStep(delaytime);
 	            }
 	        }
         }
 		else
 		{       
 		    // Later steps use their own row's Delay; 0 runs the step synchronously inside this
-		    // call.
+		    // call. Either way an earlier step still waiting on its timer is dropped first.
 		    float delaytime = (float)ExlDataMgr.GuideDetail.GetRowById(ID).GetRowField(ExlField_GuideDetail.Delay);
                if (delaytime == 0)
                {
-                   Guide();
+                   RunGuideStepNow();
                }
                else
                {
-                   Invoke("Guide", delaytime);      
+                   ScheduleGuideStep(delaytime);
                }
 	    } 
 	}
@@ -402,12 +403,48 @@
     }
 
 	/// <summary>
-	/// Parameterless so Invoke can call it; it reads the pending fields when the timer fires, so a
-	/// later judgeType call made before then changes which step runs.
+	/// Parameterless so Invoke can call it; it reads the pending fields when the timer fires. A
+	/// later judgeType call made before then replaces the timer, so only the latest step runs.
 	/// </summary>
 	private void Guide()
 	{
+		stepScheduled = false;
 		judgeType2(ToGuideID,ToGuideIDDetail);
+	}
+
+	/// <summary>
+	/// Replaces any step still waiting on the timer with the pending fields. Invoke looks the
+	/// method up by name, so renaming Guide breaks this call without a compile error.
+	/// </summary>
+	private void ScheduleGuideStep(float delaytime)
+	{
+		CancelInvoke("Guide");
+		stepScheduled = true;
+		Invoke("Guide", delaytime);
+	}
+
+	/// <summary>
+	/// Runs the pending step inside the current call after dropping any earlier timer, which would
+	/// otherwise fire later and run the same fields a second time.
+	/// </summary>
+	private void RunGuideStepNow()
+	{
+		CancelInvoke("Guide");
+		Guide();
+	}
+
+	/// <summary>
+	/// Drops a step still waiting on the timer and closes the BackPanel that judgeType opened for
+	/// it, since judgeType2 will not run to close it. Does nothing when no step is waiting.
+	/// </summary>
+	private void CancelPendingStep()
+	{
+		if (stepScheduled)
+		{
+			CancelInvoke("Guide");
+			stepScheduled = false;
+			BackPanel.Close();
+		}
 	}
 
     GameObject Ob1, Ob2, Ob3;
@@ -763,6 +800,8 @@
     {
         Box.SetActive(true);
         MMline = line;
+        // A dialog still waiting from an earlier call is dropped, so only this row is shown.
+        CancelInvoke("TOShowGuideMM");
         if (TrunGrayed)
         {
             Invoke("TOShowGuideMM", 4);
@@ -1075,15 +1114,32 @@
 
     void EndWantPirateGuide()
     {
-		// Only a last step (Next == -1) closes the guide here, by recording it, clearing ifGuide
-		// and evaluating the next trigger type.
+		// Only a last step (Next == -1) closes the guide here, through the same CloseGuide used
+		// by FreshmanGuide; the pirate finger just opened stays on screen.
 		ExlRow line=ExlDataMgr.GuideDetail.GetRowById(Instance.GuidetailID);
 		if(line!=null && (int)line.GetRowField(ExlField_GuideDetail.Next) == -1)
 		{
-			Game.FreshmanGuideMgr.AddGuide((int)line.GetRowField(ExlField_GuideDetail.Guide), -1);
-			settype(false);
-			Game.FreshmanGuideMgr.judge(Game.FreshmanGuideMgr.Nexttype);//跳过
-		}
+			CloseGuide((int)line.GetRowField(ExlField_GuideDetail.Guide));
+		}
+    }
+
+    /// <summary>
+    /// Ends a running guide: drops its step still waiting on the timer, hides both boxes and the
+    /// finger, clears ifGuide, records the guide with AddGuide(guideid, -1) and evaluates the next
+    /// trigger type. A waiting step of another guide is left to run.
+    /// </summary>
+    private void CloseGuide(int guideid)
+    {
+        if (ToGuideID == guideid)
+        {
+            CancelPendingStep();
+        }
+        Box.SetActive(false);
+        settype(false);
+        Box2.SetActive(false);
+        CloseFinger();
+        Game.FreshmanGuideMgr.AddGuide(guideid, -1);
+        Game.FreshmanGuideMgr.judge(Game.FreshmanGuideMgr.Nexttype);//跳过
     }
 
     public void DetailPirate()
